A correction event's average speed is the plain mean of every sample's speed. That is only fair when samples arrive at a steady rate. If the recording drops samples or the rate changes inside an event, a dense burst of readings outweighs a longer, sparser stretch. The reported speed then drifts towards whatever happened while sampling was dense.

Event building should be able to average speed over elapsed time instead. It should fall back sensibly when there is no time span to weight. Existing callers must keep today's plain mean unless they ask for the time-based average.

Today `CorrectionEventBuilder` keeps a single private accumulator, `_speedSum`. At the end of `Add`, every sample adds its speed multiplied by 3.6 to that sum. `Build` then reports `AverageSpeed` as `_speedSum / count`, where `count` is `SampleCount`. Each call to `Add` therefore counts equally, however far apart in time the samples are. The builder already stores `sample.ElapsedMicros` as `LastSampleMicros` and computes `DurationMicros` from it, so the time information is on hand. The average just ignores it.

That is the cause of the bias. The builder is told to expect samples "in time order", but nothing promises they are evenly spaced. Take four samples at 0, 10 ms, 20 ms and 120 ms, with speeds of 20, 20, 20 and 40 m/s. In km/h those are 72, 72, 72 and 144. The present code reports (72·3 + 144) / 4 = 90 km/h, even though for 100 of the 120 ms the car was moving from 72 towards 144. A time-weighted average with the trapezoid rule gives 0.72 + 0.72 + 10.8 = 12.24 km/h·s over 0.12 s, which is 102 km/h. That figure describes the event much better.

I want this as an option and not as a replacement. The only place that creates a builder calls `new CorrectionEventBuilder(phase, sample.ElapsedMicros)`, and the service's tests compare analysis results. Changing the default would shift every `AverageSpeed` in existing results. So I add a third constructor parameter, `timeWeightedSpeed`, defaulting to false, and keep it in a get-only `TimeWeightedSpeed` property next to `Phase`. The existing call still compiles and still gets the plain mean, because `Build` takes the weighted path only when the property is true.

I considered other shapes. One is a second builder type. Another is a separate "compute average" step after `Build`, fed with the sample list. But the builder is the one place that sees every sample of an event, in order, exactly once. It already accumulates `_speedSum` incrementally, and a second pass would need samples the builder never keeps. A constructor flag also fits the class contract: it is mutable and single-use, so the mode is fixed for that builder's whole life and cannot change half way through an event.

The weighting pairs each sample with the one before it. Within `Add`, that needs the previous sample's time before `LastSampleMicros` is overwritten. I capture `previousSampleMicros = LastSampleMicros` and `hasPreviousSample = SampleCount > 0` at the top, before the assignment and the increment. The `SampleCount > 0` check matters. The constructor sets `LastSampleMicros` to `startedMicros`, and that is a start time, not a sample. The first sample has no earlier speed to average with, so it only seeds the previous speed.

For later samples I add `(previous + current) / 2 · gapSeconds` to a new `_weightedSpeedSum` and `gapSeconds` to `_weightedSeconds`. The gap is `(sample.ElapsedMicros - previousSampleMicros) / 1_000_000.0`. Both values are `ulong`, so I compute it only when `sample.ElapsedMicros > previousSampleMicros`. That avoids the unsigned wrap-around a backward timestamp would cause. Equal timestamps add nothing, which is correct: they cover no time. `_previousSpeedKmh` is overwritten with the current speed in every case, so the next gap is measured against the latest reading. `LastSampleMicros` also follows the sample even if it went backwards, so the next gap is measured from there too.

To avoid computing the km/h value twice, I store it in a local, `speedKmh`, and use it for both sums. `_speedSum` still receives exactly `sample.Speed * 3.6` per sample, so the plain path is unchanged. I always accumulate the weighted sums, whatever the flag says. They are a few floating-point operations and are harmless when unused. Keeping them unconditional means `Add` does not branch on the mode, and only `Build` decides which average to report.

`Build` then chooses. When `TimeWeightedSpeed` is true and `_weightedSeconds > 0`, it reports `_weightedSpeedSum / _weightedSeconds`. Otherwise it reports `_speedSum / count`, as now. The fallback covers a single-sample event, such as one sample of 25 m/s, which reports 90 km/h in both modes. It also covers an event whose samples all share one timestamp. A time average is undefined there, and the sample mean is the only honest answer. It also keeps the existing guarantee that `Build` never divides by zero: the `count == 0` null return is untouched, and the weighted division only happens when the denominator is positive.

One subtlety is the stretch between `StartedMicros` and the first added sample. `DurationMicros` still runs from the constructor's start time. The weighted average, though, covers only the span from the first to the last sample, because there is no speed reading for the earlier part. The caller probably passes the first sample's own time as the start and then adds that sample, so the two spans normally match. Even if they differ, leaving out time with no reading is the right choice, and I say so in the `Build` summary so nobody expects the two spans to agree.

Several comments need mending. The file header says Build turns the state into an event. I add that average speed is a plain mean unless the builder is created with time weighting. The comment above the speed sum says Build divides by `SampleCount` "to get the average", and that is now only true of the plain average. I reword it and add a comment for the weighted pairing. The `Build` summary gains a note on when the time-weighted value is used and what it covers. The class summary still holds: each new field either grows or is overwritten.

Rounding is not a real concern. Gaps are converted to seconds as doubles, and telemetry gaps are small numbers of milliseconds, so the products stay well within double precision. The weighted sum uses the same km/h values as the plain sum, so the two modes agree exactly on constant speed. Four samples at 30 m/s, spaced unevenly, report 108 km/h either way. That is a useful check that the weighting adds no bias of its own.

Nothing else changes. The peak score, the lap-percent snapshot, the opposite-lock tracking, the suspension maxima and the elevation context behave as before, and so do all other fields in `Build`. The three map point records and the two tire records are not involved.

Tests should pin down several things. Without the flag, the uneven four-sample case still gives 90 km/h. With the flag, it gives 102 km/h. A single sample gives the same value in both modes. Samples that share one timestamp fall back to the sample mean. A backward timestamp neither throws nor adds a wrapped-around gap of about 1.8e13 seconds, which would otherwise crush the average towards one speed. Because the builder is private, those checks probably go through an analysis run built on crafted recordings, or through a later caller that opts into the mode.

@@ -4,7 +4,8 @@
  * CorrectionEventBuilder is created with a phase and start time, and then Add is called once per
  * sample in time order. Add keeps running maxima and a snapshot of driver inputs taken at the
  * highest-scoring sample. Build then turns that state into an event, or returns null if no sample
- * was added.
+ * was added. By default the event's average speed is a plain mean over samples; a builder created
+ * with time weighting averages speed over the elapsed time between samples instead.
  */
 using SetupAdvisor.Models;
 
@@ -33,11 +34,15 @@
     private sealed class CorrectionEventBuilder
     {
         private double _speedSum;
-
-        public CorrectionEventBuilder(TelemetryPhase phase, ulong startedMicros)
+        private double _weightedSpeedSum;
+        private double _weightedSeconds;
+        private double _previousSpeedKmh;
+
+        public CorrectionEventBuilder(TelemetryPhase phase, ulong startedMicros, bool timeWeightedSpeed = false)
         {
             Phase = phase;
             StartedMicros = startedMicros;
+            TimeWeightedSpeed = timeWeightedSpeed;
             LastSampleMicros = startedMicros;
             // -1 means no valid lap position yet. Add checks for a negative value so the first
             // in-range sample always fills it.
@@ -45,6 +50,12 @@
         }
 
         public TelemetryPhase Phase { get; }
+
+        /// <summary>
+        /// When true, Build reports AverageSpeed weighted by the time between samples rather than as
+        /// a plain mean per sample. Fixed at construction, like the rest of the builder's mode.
+        /// </summary>
+        public bool TimeWeightedSpeed { get; }
         public ulong StartedMicros { get; }
         public ulong LastSampleMicros { get; private set; }
         public int SampleCount { get; private set; }
@@ -79,6 +90,11 @@
             SuspensionContext suspensionContext,
             TrackElevationContext elevationContext)
         {
+            // Remembered before they are overwritten so the time-weighted speed can measure the gap
+            // to the previous sample. The constructor's start time is not a sample, so the first
+            // call has no previous sample to pair with.
+            var hasPreviousSample = SampleCount > 0;
+            var previousSampleMicros = LastSampleMicros;
             LastSampleMicros = sample.ElapsedMicros;
             SampleCount++;
 
@@ -149,13 +165,30 @@
             }
 
             // Each speed is scaled by 3.6, the m/s-to-km/h factor, before summing. Build divides
-            // the sum by SampleCount to get the average.
-            _speedSum += sample.Speed * 3.6;
+            // the sum by SampleCount to get the plain average.
+            var speedKmh = sample.Speed * 3.6;
+            _speedSum += speedKmh;
+
+            // The time-weighted sum pairs each sample with the one before it and weights their mean
+            // speed by the gap between them (the trapezoid rule), so a dense burst of samples counts
+            // no more than a sparse stretch of the same length. Equal or backward timestamps give no
+            // gap and add nothing; the unsigned subtraction is only done when the gap is positive.
+            if (hasPreviousSample && sample.ElapsedMicros > previousSampleMicros)
+            {
+                var gapSeconds = (sample.ElapsedMicros - previousSampleMicros) / 1_000_000.0;
+                _weightedSpeedSum += (_previousSpeedKmh + speedKmh) * 0.5 * gapSeconds;
+                _weightedSeconds += gapSeconds;
+            }
+
+            _previousSpeedKmh = speedKmh;
         }
 
         /// <summary>
         /// Returning null when no samples were added also avoids dividing by zero for AverageSpeed.
-        /// Duration runs from the constructor's start time to the last added sample.
+        /// Duration runs from the constructor's start time to the last added sample. With
+        /// TimeWeightedSpeed, AverageSpeed covers only the span from the first to the last added
+        /// sample, and falls back to the plain mean when that span is zero (for example, a single
+        /// sample or samples sharing one timestamp).
         /// </summary>
         public CorrectionEvent? Build()
         {
@@ -170,7 +203,9 @@
                     PeakSeverity = PeakSeverity,
                     PeakSteeringRate = PeakSteeringRate,
                     PeakOppositeLockDegrees = PeakOppositeLockDegrees,
-                    AverageSpeed = _speedSum / count,
+                    AverageSpeed = TimeWeightedSpeed && _weightedSeconds > 0
+                        ? _weightedSpeedSum / _weightedSeconds
+                        : _speedSum / count,
                     LapPercent = LapPercent,
                     PeakThrottle = PeakThrottle,
                     PeakBrake = PeakBrake,
